Record-only tasks come back on later jobs, and a status recorded under another captured job no longer counts for the current one. Such a task then gets the same status text as one that has never been attempted, and its completion time carries no date, so yesterday's 13:05 looks like today's. Views should be able to bind to the status text of that earlier outcome and to the date and time it was completed. Both should be blank when there is no earlier outcome or the task is already complete now. Existing status and time columns must keep their present values.

The starting point is how CurrentTaskStatus picks its value. It takes the status from CurrentVisitCapturedTaskRecord if there is one, and only when that yields null does it fall back to LatestTaskStatus, on the condition that CurrentCapturedJobId equals LatestRecordedCapturedJobId. When the two IDs differ, the result stays null. That is right for deciding whether the task still has to be done, and I do not want to touch that decision.

The loss happens on the display side. TaskStatusDisplay looks up the code for CurrentTaskStatus, and when nothing is found it formats the task with the TNS format. With a null current status, the lookup probably finds nothing, so a task that failed on the previous job and a task nobody ever attempted go down the same path. The record still holds the earlier status in LatestTaskStatus, but no display text is derived from it here.

The completion time has a related gap. TaskActualEndDisplay converts the value to local time and calls ToShortTimeString, so it gives a time without a day. It also does not check which captured job the time belongs to. For work finished on this job that is enough. For a record from an earlier job it is misleading, because the time reads as if it were today's.

I considered widening TaskStatusDisplay so that it falls back to the latest status, and adding the date to TaskActualEndDisplay. Both would change what existing bindings show, and a stale status in the normal status column could make an open task look finished. Two separate bindable values are safer: a view that wants the history asks for it, and every other view stays as it is.

Both values need the same answer to one question: is there a recorded outcome that does not count now? I put that in HasEarlierOutcome. It requires HasEverBeenCompleted, requires that the latest status does not apply to the current captured job, and requires that the task is not currently complete. The last condition blanks the history as soon as a status is captured in this visit, since by then the driver has a current result to look at and the old one only competes with it.

At first sight HasEverBeenCompleted together with not being complete looks sufficient, but there is a corner it gets wrong. If the visit record carries an empty string as its status, CurrentTaskStatus returns that empty string, because the fallback only runs on null. The task then presumably counts as incomplete, even though the latest record may belong to this very job. Calling that an earlier outcome would be false, so the job comparison has to be part of the test.

That comparison already stands inline in CurrentTaskStatus. Writing it a second time would invite the two to drift apart, so I give it a name, LatestStatusAppliesNow, and have both places read it. It is the same equality on two nullable Guids, so CurrentTaskStatus returns what it did before. This matters, because the task selection handler reads both CurrentTaskStatus and IsCurrentlyComplete. The comments on the two ID properties say that CurrentTaskStatus reads them, which stops being directly true, so they have to name the new reader instead.

For the text, EarlierTaskStatusDisplay uses the same CodesLoader lookup with the same ApplicableFunctions.TaskStatus, only with LatestTaskStatus. When no code is found I return the raw status rather than using the TNS format. That format receives the whole task and probably describes its current state, which is exactly the wrong thing here. A bare code is less pretty, but it is true. For the date, I share the local time conversion through TaskActualEndLocal and format it with the general "g" pattern, which gives short date and short time in the current culture, in line with ToShortTimeString.

Take a task whose TaskStatus is "FAIL", recorded under captured job A, with job B now current and no visit record. Today CurrentTaskStatus is null, and TaskStatusDisplay most likely gives the TNS text. With a completion of 12 March 2024 at 13:05 local time and British settings, TaskActualEndDisplay gives "13:05". Afterwards those two are unchanged, while EarlierTaskStatusDisplay gives the long text for "FAIL", or "FAIL" itself if the code is unknown, and EarlierTaskEndDisplay gives "12/03/2024 13:05".

Now take the same record with job A still current. The IDs match, CurrentTaskStatus is "FAIL", LatestStatusAppliesNow is true, and both new values are empty strings. If both IDs are null, the nullable comparison also yields true, so the latest status counts as current just as it does today and no history appears. If only the current ID is null, for instance before the job has been started, the IDs differ and the earlier outcome shows, which is the moment a driver is likely to want it.

For views to use these values, they have to be in the list returned for local binding properties. I append them as string descriptors after HouseNumber, which leaves the order of the existing ones alone, and add matching names to ColumnNames beside TaskActualEndDisplay. One assumption still has to be checked: that the query behind a view fills TaskActualEnd from the same record as TaskStatus and JobCapturedID. It probably does. If the time is missing, the date text is simply empty while the status still shows.

A test should pin down the matrix rather than the wording: no recorded status, matching IDs, differing IDs, both IDs null, and differing IDs with a status captured in this visit. Only the differing case without a captured status should give text. It should also cover an empty captured status on a matching job, which must stay blank, and an unknown code, which must come back as it stands. Alongside, CurrentTaskStatus and TaskActualEndDisplay should be asserted for the same rows, so that the shared comparison and the shared time conversion cannot quietly alter them.

@@ -60,7 +60,9 @@
 			new esPropertyDescriptor(this, "TaskActualEndDisplay", typeof(string)),
 			new esPropertyDescriptor(this, "TaskSize", typeof(string)),
 			new esPropertyDescriptor(this, "TaskSizeDisplay", typeof(string)),
-			new esPropertyDescriptor(this, "HouseNumber", typeof(string))
+			new esPropertyDescriptor(this, "HouseNumber", typeof(string)),
+			new esPropertyDescriptor(this, "EarlierTaskStatusDisplay", typeof(string)),
+			new esPropertyDescriptor(this, "EarlierTaskEndDisplay", typeof(string))
 		};
 
 		/// <summary>
@@ -95,6 +97,19 @@
 			get {
 				var code = CodesLoader.Code(CurrentTaskStatus, ApplicableFunctions.TaskStatus);
 				return code == null ? string.Format(TaskDataFormatProvider, "{0:TNS}", this) : code.LongText;
+			}
+		}
+		/// <summary>
+		/// A translated presentation of the status recorded under another captured job, for a task that is still
+		/// open on the current one. If the status has no entry in the codes table, the status code itself is
+		/// returned; if there is no earlier outcome, this is an empty string.
+		/// </summary>
+		public string EarlierTaskStatusDisplay {
+			get {
+				if (!HasEarlierOutcome)
+					return string.Empty;
+				var code = CodesLoader.Code(LatestTaskStatus, ApplicableFunctions.TaskStatus);
+				return code == null ? LatestTaskStatus : code.LongText;
 			}
 		}
 		/// <summary>
@@ -131,8 +146,23 @@
 		/// </summary>
 		public string TaskActualEndDisplay {
 			get {
-				var actualEnd = GetValue<System.DateTime?>("TaskActualEnd");
-				return actualEnd.HasValue ? actualEnd.Value.ToLocalTime().ToShortTimeString() : string.Empty;
+				var actualEnd = TaskActualEndLocal;
+				return actualEnd.HasValue ? actualEnd.Value.ToShortTimeString() : string.Empty;
+			}
+		}
+		/// <summary>
+		/// The recorded completion time of this task in local time, or null if none is known
+		/// </summary>
+		private System.DateTime? TaskActualEndLocal => GetValue<System.DateTime?>("TaskActualEnd")?.ToLocalTime();
+		/// <summary>
+		/// The date and time at which the earlier outcome of this task was completed. The date is included because
+		/// the earlier job need not have been processed today; if there is no earlier outcome, or its completion
+		/// time is not known, this is an empty string.
+		/// </summary>
+		public string EarlierTaskEndDisplay {
+			get {
+				var actualEnd = TaskActualEndLocal;
+				return HasEarlierOutcome && actualEnd.HasValue ? actualEnd.Value.ToString("g") : string.Empty;
 			}
 		}
 		/// <summary>
@@ -209,20 +239,31 @@
 		/// </summary>
 		public string LatestTaskStatus => GetValue<string>("TaskStatus") ?? string.Empty;
 		/// <summary>
-		/// Read by CurrentTaskStatus, this captured job from the record, along with the currently
+		/// Read by LatestStatusAppliesNow, this captured job from the record, along with the currently
 		/// captured job, help to determine if a task status is applicable at this point in the job life cycle
 		/// </summary>
 		private Guid? LatestRecordedCapturedJobId => GetValue<Guid?>("JobCapturedID");
 		/// <summary>
-		/// Read by CurrentTaskStatus, this captured job ID, along with the latest captured job ID, help
+		/// Read by LatestStatusAppliesNow, this captured job ID, along with the latest captured job ID, help
 		/// to determine if a task status is applicable at this point in the job life cycle
 		/// </summary>
 		private Guid? CurrentCapturedJobId => GetValue<Guid?>(ColumnNames.CurrentCapturedJobRecordID);
+		/// <summary>
+		/// Flags that the latest status was recorded under the captured job that is current now, so that it
+		/// counts for this point in the job life cycle
+		/// </summary>
+		private bool LatestStatusAppliesNow => CurrentCapturedJobId == LatestRecordedCapturedJobId;
 		/// <summary>
 		/// The flag HasEverBeenCompleted provides a quick way to determine if this record-only task has ever
         /// been completed at some time in the past. If it has, it will have a status; if not, it will be blank.
 		/// </summary>
 		public bool HasEverBeenCompleted => !string.IsNullOrEmpty(LatestTaskStatus);
+
+		/// <summary>
+		/// Flags that this task has an outcome recorded under another captured job, while it is still open on the
+		/// current one. Once a status is captured during the current visit, this is no longer set.
+		/// </summary>
+		public bool HasEarlierOutcome => HasEverBeenCompleted && !LatestStatusAppliesNow && !IsCurrentlyComplete;
 
 		/// <summary>
 		/// CurrentTaskStatus provides access to the most recent, applicable status of this record-only task; if
@@ -234,7 +275,7 @@
 				string current = null;
 				if (CurrentVisitCapturedTaskRecord != null)
 					current = CurrentVisitCapturedTaskRecord.TaskStatus;
-				if (current == null && CurrentCapturedJobId == LatestRecordedCapturedJobId)
+				if (current == null && LatestStatusAppliesNow)
 					current = LatestTaskStatus;
 				return current;
 			}
@@ -474,6 +515,14 @@
 			/// </summary>
 			public const string TaskActualEndDisplay = "TaskActualEndDisplay";
 			/// <summary>
+			/// The status recorded under another captured job, while the task is open on the current one
+			/// </summary>
+			public const string EarlierTaskStatusDisplay = "EarlierTaskStatusDisplay";
+			/// <summary>
+			/// The date and time at which that earlier outcome was completed, if known by this device
+			/// </summary>
+			public const string EarlierTaskEndDisplay = "EarlierTaskEndDisplay";
+			/// <summary>
 			/// The <see cref="TaskSize"/> property
 			/// </summary>
 			public const string TaskSize = "TaskSize";
